Asset deletion in the finance business layer checks whether an asset may be deleted and deletes it in the same call. A screen therefore cannot tell the user that an asset is blocked, or ask for confirmation on one that is not, without risking the deletion itself. We want callers to be able to ask whether an asset can be deleted, and get the same reason text a refused deletion gives, or an empty string when nothing blocks it, with no data changed. Existing deletion must keep its current behaviour, messages and order of checks.

Today is_删除某一资产 is the one entry point for both the question and the action. Its summary gives the order: zero ID, asset not found, protected category, existing records, then the delete. The delete is the last statement, so once every check passes, the asset goes in the same call. The result is a string, empty for success and a message otherwise, and the asset form takes it as a string from a single call with the ID.

The awkward part is the good case. A refused asset is harmless to ask about, because each refusal returns early with its text. An asset that nothing blocks cannot be asked about at all: the only way to learn that it is free is to call the method, and by then it has been deleted. A form that wants to say "this one is blocked because of X" and otherwise ask "are you sure?" has to confirm blindly first, or copy the rules into the form, where they would drift from these.

So I separate the checks from the delete. The existing body becomes a private method, 检查资产删除条件, which returns the refusal text or an empty string and hands back the classification ID through an out parameter. Two public methods sit on top: is_删除某一资产 runs the checks and then deletes, and 检查能否删除某一资产 runs them and stops. The rules stay in one place, so the reason shown beforehand and the reason given by a refused deletion come from the same statements.

I considered a bool parameter on is_删除某一资产 that would skip the delete. I don't like it: an empty string would then mean "deleted" or "could be deleted" depending on a flag, and one wrong argument would remove data. Returning a bool from the new check is also tempting, but it throws away the reason, which is what a screen wants to show. A string that is empty when all is well also matches how the deletion already reports.

The out parameter exists because the delete is keyed by 资产分类ID read from the loaded asset, not by the ID passed in. If the deletion method used ZiChanID after the checks, it could target something different whenever the two values differ. Loading the asset again just to read that value would be a wasted query. C# wants the out parameter assigned before any return, so it starts at 0 and takes its real value once the category check has passed. The deletion method reads it only when the message is empty, and that path always runs through the assignment.

Take an asset whose 资产分类ID is 12, in an ordinary category, with no matching records. At present the only call available returns an empty string after passing "12" to biz_Finance_ZiChan.Delete, so a successful answer means the asset is gone. With the new check the answer is again an empty string, but Delete is never reached. Calling is_删除某一资产 afterwards still passes "12" to it, and a false result still gives "删除不成功". For an asset in a protected category, both public methods return "不能删除入股资金".

The check is only a snapshot. A record could be added between the question and the user's confirmation, so the deletion must not trust an earlier answer. It doesn't: is_删除某一资产 runs every check again before deleting. The price is that a form using both repeats the lookups, which seems fair for a manual action. For the same reason, an empty answer from the check doesn't promise success, since the delete can still fail, and the summary says so.

A test should pin down that the check leaves an unblocked asset in place and returns an empty string, and that a later deletion removes it. It should also compare the texts of both public methods for a zero ID, an unknown ID, a protected category and an asset with records, and confirm that "删除不成功" comes only from the deletion. The name, parameter and return type of is_删除某一资产 stay as they are, so the form's call compiles as before.

@@ -2,7 +2,8 @@
  * Business-layer wrappers over db_FinanceRecord. Each static method creates its own
  * db_FinanceRecord and runs one insert, update, delete or select. For selects, the DataSet goes to
  * os_FinanceRecord.Mapping, and the method returns the mapped set, its first record, or null when
- * mapping reports failure. is_删除某一资产 adds a guarded asset deletion through biz_Finance_ZiChan.
+ * mapping reports failure. is_删除某一资产 adds a guarded asset deletion through biz_Finance_ZiChan,
+ * and 检查能否删除某一资产 runs the same checks without deleting anything.
  */
 using System.Data;
 
@@ -12,11 +13,41 @@
     {
         /// <summary>
         /// Returns an empty string when the deletion succeeded and a message otherwise, so callers
-        /// test for emptiness rather than a bool. Checks run in order: zero ID, asset not found,
-        /// protected category, existing records, then the delete.
+        /// test for emptiness rather than a bool. Every check is run again here, even if the
+        /// caller has already used 检查能否删除某一资产, and the delete comes last.
         /// </summary>
         public static string is_删除某一资产(int ZiChanID)
         {
+            int ZiChanFenLeiID;
+            string str = 检查资产删除条件(ZiChanID, out ZiChanFenLeiID);
+            if (str != "")
+            {
+                return str;
+            }
+            // The delete is keyed by the classification ID read from the loaded asset, not by the
+            // ID passed in. A false result becomes the failure message.
+            return biz_Finance_ZiChan.Delete(ZiChanFenLeiID.ToString()) ? "" :
+                "删除不成功";
+        }
+
+        /// <summary>
+        /// Returns the reason why the asset cannot be deleted, or an empty string when nothing
+        /// blocks it. Nothing is deleted. An empty result is no promise that a later delete
+        /// succeeds.
+        /// </summary>
+        public static string 检查能否删除某一资产(int ZiChanID)
+        {
+            int ZiChanFenLeiID;
+            return 检查资产删除条件(ZiChanID, out ZiChanFenLeiID);
+        }
+
+        /// <summary>
+        /// Checks run in order: zero ID, asset not found, protected category, existing records.
+        /// ZiChanFenLeiID is only meaningful when the result is an empty string.
+        /// </summary>
+        private static string 检查资产删除条件(int ZiChanID, out int ZiChanFenLeiID)
+        {
+            ZiChanFenLeiID = 0;
             o_Finance_ZiChan zc = null;
             // ID 0 is rejected before any query is made.
             if (ZiChanID == 0)
@@ -38,7 +69,7 @@
                 return "不能删除入股资金";
             }
 
-            int ZiChanFenLeiID = zc.资产分类ID;
+            ZiChanFenLeiID = zc.资产分类ID;
             // The classification ID is concatenated into the where clause as an integer. Any
             // matching record blocks the delete, and a null set counts the same as an empty one.
             os_FinanceRecord oss = Query_osByWhere("where 资产分类ID=" + ZiChanFenLeiID);
@@ -47,10 +78,8 @@
                 {
                     return "资产名称：" + zc.名称 + "，流水记录不为空，不能删除";
                 }
-            // The delete is keyed by the classification ID read from the loaded asset, not by the
-            // ID passed in. A false result becomes the failure message.
-            return biz_Finance_ZiChan.Delete(ZiChanFenLeiID.ToString()) ? "" :
-                "删除不成功";
+            // Nothing blocks the deletion. Whether to delete is left to the calling method.
+            return "";
         }
         public biz_FinanceRecord()
         {
